In a checkpoint component, a window that is still open holds back every checkpoint after it, even once their start times have passed. A point in the middle of a long window therefore fires late, or never if the motion ends first, and a second window receives its missed time in one lump. Components should be able to opt in to having checkpoints run side by side, each reported as the timer reaches it and exactly once per playthrough. Components that do not opt in must keep today's one-after-another behaviour, and start order is still required when adding.

Update adds the animation time step to mTimer and then looks at the timepoint at index. If that timepoint has started, it receives its slice of time, and the loop moves on only when mTimer has reached the end of its window. Otherwise it breaks. The break is the whole cause: one open window ends the scan for that frame, no matter how many later timepoints have already started.

That is sensible for checkpoints that follow one another, but it makes overlap impossible to express. A point placed inside a window does not fire at its own start; it fires in the Update where the window closes. If the motion ends while the window is still open, the scan never gets past it and the point is lost. Nothing is logged either, so the person adding the checkpoints only sees a callback that is late or absent.

Take a window from 0.5 to 1.5 in motion time, followed by a second from 1 to 1.5, with the timer going from 0.9 to 1.2 and then to 1.6. Today the first window gets 0.3 at 1.2 and the loop breaks, so the second hears nothing although it has been open for 0.2. At 1.6 the first gets its last 0.3, index moves on, and the second gets its full 0.5 in a single call.

With overlap on, the same steps give the first window 0.3 and the second 0.2 at a timer of 1.2, then 0.3 and 0.3 at 1.6. The totals are still 1 and 0.5, because each slice is clamped to the window's end and reduced by what was already reported. Only the moment of delivery changes, and that is what matters to a callback that moves or toggles something during its window.

I make this an opt-in on the component, a public allowOverlap field that is false by default. Changing the scan for everyone would be shorter, but existing components can depend on the waiting. Displace, for instance, adds windows from its data with a start and a length, and it probably applies movement in the callback; two of those running at once could move a character differently from today. A default of false leaves that alone.

A flag per checkpoint is the other obvious shape. It would allow a mix of blocking and non-blocking windows in one component, but it raises questions with no clear answer, such as whether a blocking window should hold back a non-blocking one that starts later. It would also widen the Add signatures. One switch per component is easier to explain, since all of its checkpoints then follow one rule.

Simply replacing the break with a continue to the next entry is not enough. Once the scan can pass an open window, it will meet later entries that are already done. A zero-length point at 1 behind a window from 0.5 to 1.5 would be reached again on every Update until the window closed, and each time its callback would get 0. The position of index cannot say it is done, because index has to stay on the open window.

So each Timepoint needs to remember for itself that it has finished. I do not try to infer this from elapased, because a zero-length point has elapased 0 both before and after it fires. A finished flag is unambiguous. The overlapping scan skips entries that carry it, and afterwards index moves over the run of finished entries at the front. That keeps the promise in its comment that everything before index has finished.

Replay has to clear that flag. Start sets index to 0 and zeroes elapased on every timepoint so the same checkpoints can play again; if finished survived, a second playthrough in overlapping mode would skip them all. I put both resets in a Rewind method on Timepoint, so the two pieces of progress cannot drift apart, and Setup clears the flag as well.

The slice arithmetic should exist once. Both scans need the same clamp, the same subtraction and the same order, with elapased updated before the callback runs. I move it into a Report method on Timepoint that takes the timer, along with the comment holding the worked example. The sequential loop calls it and then compares mTimer with the window's end after the callback, just as it does now, so a callback that alters the timer is treated as it is today.

In the overlapping scan I set finished before calling Report. If a callback restarts the motion, and so calls Start, the rewind clears the flag and nothing afterwards writes a stale value over it. The loop reads the list count and mTimer afresh at each step, so it also copes with a callback that empties the list. The final pass over index is bounded by the same count and cannot run off the end.

Start order remains a requirement. Both scans stop at the first entry that has not started, so an out-of-order entry could still be held back by a later one in front of it. The check in Add therefore stays, but its comment says that Update only looks at the entry at index, which stops being true with overlap. I reword the reason and leave the rule. The comment on index and the overview at the top of the file need the same care.

There is a limit worth stating where the field is declared: it should be chosen when the checkpoints are added, not switched while the motion plays. Turning it off halfway would let the sequential loop reach a point that already fired behind an open window, and fire it again. I could make the sequential loop honour the finished flag, but that would complicate the default path to support a use I see no reason for. ClearCheckpoints leaves the setting as it is, so a component that rebuilds its list does not have to choose again.

Tests should pin the two-window example in both modes, including the single 0.5 in the default one. With overlap on, a zero-length point inside a longer window should fire once with 0 and stay quiet on the following Updates, while index remains on the open window. Calling Start should make it fire again. I would add one oversized time step that covers every window, expecting each callback once, in start order, with its full duration and index at the end of the list.

@@ -2,7 +2,9 @@
  * Fires callbacks at chosen points along a motion's timeline. Checkpoints are given as fractions
  * of the motion length, turned into times when added, and kept in start order. Update advances a
  * timer by the animation time step and walks the checkpoints with a moving index. Each callback
- * receives the time spent inside its window since its last call. Start rewinds the timer, the
+ * receives the time spent inside its window since its last call. By default an open window holds
+ * back the checkpoints after it; with allowOverlap set, every checkpoint that has started is
+ * served in the same Update. Start rewinds the timer, the
  * index and each point's progress so the same checkpoints replay, while ClearCheckpoints removes
  * them. For looping motions, a point at the very end goes to a separate delegate that End invokes
  * once the timer has reached the full length.
@@ -32,6 +34,11 @@
             public float start;
             public float end;
             public float elapased;
+            /// <summary>
+            /// Set by the overlapping scan once the timer has reached end, so that an entry behind
+            /// an open window is not reported again.
+            /// </summary>
+            public bool finished;
             public OnTriggerD onTrigger;
 
             public void Reset()
@@ -44,7 +51,30 @@
                 this.start = start;
                 end = start + duration;
                 elapased = 0;
+                finished = false;
                 this.onTrigger = onTrigger;
+            }
+
+            /// <summary>
+            /// Forgets the progress made so far so the same window can play again.
+            /// </summary>
+            public void Rewind()
+            {
+                elapased = 0;
+                finished = false;
+            }
+
+            /// <summary>
+            /// Passes onTrigger the part of the window covered since the previous call.
+            /// </summary>
+            public void Report(float timer)
+            {
+                // Reported time is clamped to end and reduced by what was already reported. With
+                // start 1 and end 1.5, a timer of 1.2 reports 0.2; a timer of 1.6 then reports 1.5
+                // - 1 - 0.2 = 0.3.
+                float cur = (timer > end) ? end : timer, duringTime = cur - start - elapased;
+                elapased += duringTime;
+                onTrigger(duringTime);
             }
         }
 
@@ -52,8 +82,17 @@
         private float mTimer;
         /// <summary>
         /// Position of the next timepoint Update will examine; every entry before it has finished.
+        /// With allowOverlap set, entries after it may already be open or finished as well.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Lets checkpoints run side by side. When false, a window that is still open holds back
+        /// every later checkpoint until it closes. When true, each checkpoint is reported as soon
+        /// as its start has passed, in start order, even while earlier windows are open.
+        /// Choose it when adding the checkpoints, not while the motion is playing;
+        /// ClearCheckpoints leaves it as it is.
+        /// </summary>
+        public bool allowOverlap = false;
         #endregion
 
         /// <summary>
@@ -81,7 +120,7 @@
             else
             {
                 start *= length;
-                // Update only looks at the entry at index, so entries must arrive in
+                // Update stops at the first entry that has not started, so entries must arrive in
                 // non-decreasing start order; an earlier start is logged and not added.
                 if (mTimepoints.Count > 0 && start < mTimepoints[mTimepoints.Count - 1].start)
                 {
@@ -129,22 +168,22 @@
             index = 0;
             for (int i = 0; i < mTimepoints.Count; ++i)
             {
-                mTimepoints[i].elapased = 0;
+                mTimepoints[i].Rewind();
             }
         }
 
         public override void Update()
         {
             mTimer += node.anim.timeStep;
+            if (allowOverlap)
+            {
+                UpdateOverlapping();
+                return;
+            }
             while (index < mTimepoints.Count && mTimer >= mTimepoints[index].start)
             {
                 Timepoint tp = mTimepoints[index];
-                // Reported time is clamped to end and reduced by what was already reported. With
-                // start 1 and end 1.5, a timer of 1.2 reports 0.2; a timer of 1.6 then reports 1.5
-                // - 1 - 0.2 = 0.3 and moves on.
-                float cur = (mTimer > tp.end) ? tp.end : mTimer, duringTime = cur - tp.start - tp.elapased;
-                tp.elapased += duringTime;
-                tp.onTrigger(duringTime);
+                tp.Report(mTimer);
                 // A window that is still open stops the scan, so later checkpoints wait even if
                 // their start has already passed.
                 if (mTimer >= tp.end)
@@ -153,6 +192,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The scan Update uses for allowOverlap: reports every checkpoint that has started and
+        /// not yet finished, without waiting for earlier windows to close.
+        /// </summary>
+        private void UpdateOverlapping()
+        {
+            for (int i = index; i < mTimepoints.Count && mTimer >= mTimepoints[i].start; ++i)
+            {
+                Timepoint tp = mTimepoints[i];
+                // Finished entries can sit behind an open window; without this check a zero-length
+                // one would fire again on every Update.
+                if (tp.finished)
+                    continue;
+                // Marked before the callback, so a callback that leads to Start rewinds this
+                // entry together with the others.
+                tp.finished = mTimer >= tp.end;
+                tp.Report(mTimer);
+            }
+            // Only the finished entries at the front are passed over; an open window keeps index
+            // on itself.
+            while (index < mTimepoints.Count && mTimepoints[index].finished)
+                index++;
+        }
+
         public override void End(MotionNode next)
         {
             base.End(next);
